Sort and Group fields in a data source request can only name members declared directly on the row type. Ordering by something like Customer.Name fails with an ArgumentException, so callers have to flatten their rows just to sort them. Both should accept dotted paths of any depth, including through nullable values such as ShippedOn.Year. On in-memory sources, a row whose path runs into a null should sort as an empty value instead of failing the request. A wrong path should still raise ArgumentException, stating the full path and the part that is wrong. Plain names must order exactly as now; filters are out of scope.

All ordering ends up in Order, which makes a parameter called e, asks Expression.PropertyOrField for the member called propName, and wraps the result in a call to the Queryable method it is given. The whole field text goes in as one member name. PropertyOrField does not split anything, so it looks for a member literally called "Customer.Name", finds none and throws ArgumentException. That is the whole cause: the limit comes from how the key is built, and nothing about Queryable ordering requires it.

The need is easy to see from this class's own job. It orders rows of a type T that is often an entity, and entities reach much of what people want to sort by through another object. Today the only way round it is to project into a flat type before calling, which costs the caller a type and a projection per screen. Grouping has the same gap, because group fields are merged into the sort list and travel the same road.

The natural place to solve this is the key building in Order, because OrderBy and ThenBy both delegate to it. They only choose a method name from the direction, so neither body has to change, and a path works equally as the first key or a later one. Splitting the field further up, in the loop that walks the sort items, would leave the two public extension methods behind for anyone who calls them directly.

The basic step is simple: split on the dot and apply PropertyOrField once per part, each time to the result of the previous one. For a query provider, "Customer.Name" then becomes e.Customer.Name, the same shape a hand-written lambda has. Order already passes propertyExpression.Type as the key type argument, so a key of any type at the end of the path fits without further work.

In-memory sources need more care. The overload taking IOrderedEnumerable calls AsQueryable, so its keys are compiled and run as ordinary code, and e.Customer.Name on a row without a customer would throw NullReferenceException and lose the whole page. I want such a row to count as having an empty key. Each step that can be null is therefore tested first, giving e.Customer == null ? null : e.Customer.Name, with the tests nested so that the first broken step decides.

I apply those tests only when the query's provider is an EnumerableQuery, the standard library's in-memory provider. A database provider probably turns the navigation into a join and yields a null key by itself, so the conditionals would only complicate the generated ordering and risk a construct that some provider does not translate. Checking the provider in Order, as opposed to marking the overload, also covers a caller who passes a list through AsQueryable to the IQueryable version.

A guarded path needs a key type that can hold null. If the last member is an int, the conditional has no null to return, so the key is converted to the nullable form of its type first. Default comparison puts null before every value, so rows with a broken path come first when ascending and last when descending. The conversion happens only if some step can actually be null; a path through a plain struct, such as the Year of a non-nullable date, keeps its int key.

Nullable values in the middle of a path are the other awkward case. With ShippedOn declared as DateTime?, the type has no Year member, only Value and HasValue, and it would be odd to make request authors write ShippedOn.Value.Year. So I step through Value whenever the owner is nullable and the requested part is neither of those two names. Writing Value explicitly still works, and I compare the names ignoring case because PropertyOrField itself falls back to a case-insensitive match.

Take three in-memory rows: A with a customer named "Zeta", B with no customer, C with a customer named "Alpha", sorted ascending by "Customer.Name". Under the present lines PropertyOrField throws ArgumentException before any row is read. Under the new ones the keys are "Zeta", null and "Alpha", and the order is B, C, A. Descending gives A, C, B.

For "ShippedOn.Year" with values in 2021, none, and 2019, the present lines fail the same way. The new key is an int? that is null for the middle row, so ascending order is the unshipped row, then 2019, then 2021. By contrast "JobID" holds no dot and goes straight to PropertyOrField on e, so it yields the same e.JobID key of type long as now, with no guard and no conversion. A null field name takes that branch as well, so it keeps failing inside PropertyOrField and does not trip over the split.

Errors deserve a thought, because PropertyOrField applied to a single part would only complain about that part. For "Customer.Nmae" a message that mentions just "Nmae" leaves the reader searching a request that may carry several fields. I catch the ArgumentException for a dotted path and throw another of the same type that states the full path, the bad part and the type it was looked up on, keeping the first as the inner exception. Anyone catching ArgumentException today still catches it. Empty parts, as in "Customer..Name", fail through the same route, since no member has an empty name.

There is one thing to check outside this work. The loop passes every item through StandardiseSort on the converter before ordering, so the path that matters is the one that comes back from there. If that step rejects or rewrites a dotted field when a mapper is in use, such a request still will not get through, even though the ordering itself is ready. Direct calls to OrderBy and ThenBy do not pass through the loop's conversion.

I leave filters alone. Their expressions come from the converter, so making them understand paths would belong there. The paging that follows is untouched too: Skip and Take still apply to whatever ordered query comes out, and the guards add no filtering, so a row with a broken path stays in the result.

Tests should pin down the A, B, C case in both directions, a two-level path whose first step is null, and an int at the end of a guarded path so that the conversion is exercised. They should also cover the nullable date, a path used as the second key after a plain one, and a group on a path. For errors, a misspelt last part and a misspelt first part should each raise ArgumentException with the whole path in the message. Finally, a plain "JobID" sort should be checked to produce a bare member access, so that existing requests give providers the same expression as before.

@@ -4,6 +4,7 @@
  * request's Filter and Sort. The order is: inject a default sort when a mapper is given, filter,
  * place group fields ahead of sort fields, order, count, then skip and take. Overloads that take a
  * domain constructor run the query first and then build each domain object in memory.
+ * Sort and group fields may be dotted paths, such as Customer.Name; see _resolveMemberPath.
  */
 using Infrastructure.Exchange;
 using Infrastructure.ExtensionMethods;
@@ -34,6 +35,10 @@
             return _toDataSourceResponse(query, domainConstructor, request, mapper);
         }
 
+        /// <summary>
+        /// Orders in memory. A row whose sort path runs into a null, such as Customer.Name without
+        /// a Customer, sorts as an empty value: first when ascending, last when descending.
+        /// </summary>
         public static FilteredResponseDTO<T> ToDataSourceResponse<T>(this IOrderedEnumerable<T> query, FilteredRequestDTO request)
           where T : class
         {
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Descending when sort.Dir matches enSortDirection.Descending; any other direction sorts
-        /// ascending.
+        /// ascending. sort.Field is a member of T or a dotted path that starts at one, such as
+        /// Customer.Name.
         /// </summary>
         public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> query, SortDTO sort)
         {
@@ -59,6 +65,9 @@
                 return Order(query, sort.Field, "OrderBy");
         }
 
+        /// <summary>
+        /// Adds a further key to an ordered query. Direction and dotted paths work as in OrderBy.
+        /// </summary>
         public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> query, SortDTO sort)
         {
             if (sort.Dir.IsEqualTo(enSortDirection.Descending))
@@ -68,15 +77,19 @@
         }
 
         /// <summary>
-        /// Builds e =&gt; e.&lt;propName&gt; and a call to Queryable.&lt;method&gt;&lt;T,
+        /// Builds e =&gt; e.&lt;propPath&gt; and a call to Queryable.&lt;method&gt;&lt;T,
         /// propertyType&gt;. For example, "JobID" (long) with "OrderBy" becomes
-        /// Queryable.OrderBy&lt;T,long&gt;(query, e =&gt; e.JobID). An unknown propName makes
-        /// Expression.PropertyOrField throw ArgumentException.
-        /// </summary>
-        private static IOrderedQueryable<T> Order<T>(IQueryable<T> query, string propName, string method)
-        {
+        /// Queryable.OrderBy&lt;T,long&gt;(query, e =&gt; e.JobID), and "Customer.Name" (string)
+        /// becomes Queryable.OrderBy&lt;T,string&gt;(query, e =&gt; e.Customer.Name). An unknown
+        /// member anywhere in propPath throws ArgumentException.
+        /// </summary>
+        private static IOrderedQueryable<T> Order<T>(IQueryable<T> query, string propPath, string method)
+        {
+            // Only an in-memory query runs the key as ordinary code, where a null on the way would
+            // throw. Other providers get the bare path to translate.
+            var runsInMemory = query.Provider is EnumerableQuery;
             var paramExpression = Expression.Parameter(typeof(T), "e");
-            var propertyExpression = Expression.PropertyOrField(paramExpression, propName);
+            var propertyExpression = _resolveMemberPath(paramExpression, propPath, runsInMemory);
             var orderByCall = Expression.Call(typeof(Queryable), method, new Type[] { typeof(T), propertyExpression.Type },
                                                 query.Expression, Expression.Lambda(propertyExpression, paramExpression));
             return (IOrderedQueryable<T>)query.Provider.CreateQuery(orderByCall);
@@ -151,8 +164,9 @@
                 IOrderedQueryable<T> orderedQuery = null;
                 var curSort = default(SortDTO);
                 var sortItems = request.Sort.ToArray();
-                // The first item uses OrderBy and the rest use ThenBy, each standardised first. An
-                // empty list leaves orderedQuery null, so the query keeps its order.
+                // The first item uses OrderBy and the rest use ThenBy, each standardised first, so
+                // a dotted path is read from the standardised field. An empty list leaves
+                // orderedQuery null, so the query keeps its order.
                 for (var i = 0; i < sortItems.Length; i++)
                 {
                     curSort = dsConverter.StandardiseSort(sortItems[i]);
@@ -175,5 +189,71 @@
             if (request.Take > 0)
                 query = query.Take(request.Take);
         }
+
+        /// <summary>
+        /// Turns a sort field into the member it names, starting at root. A plain name gives
+        /// root.&lt;name&gt;; a dotted path is followed one member at a time. With guardNulls, each
+        /// step that can be null is tested first, so "Customer.Name" gives
+        /// root.Customer == null ? null : root.Customer.Name.
+        /// </summary>
+        private static Expression _resolveMemberPath(Expression root, string path, bool guardNulls)
+        {
+            if (path == null || path.IndexOf('.') < 0)
+                return Expression.PropertyOrField(root, path);
+
+            var nullableSteps = new List<Expression>();
+            var current = root;
+            foreach (var segment in path.Split('.'))
+            {
+                // The row itself is not tested, just as for a plain name.
+                if (current != root && _canBeNull(current.Type))
+                    nullableSteps.Add(current);
+                current = _resolveMember(current, segment, path);
+            }
+
+            if (!guardNulls || nullableSteps.Count == 0)
+                return current;
+
+            // The key must be able to hold null, so an int at the end of the path becomes an int?.
+            if (!_canBeNull(current.Type))
+                current = Expression.Convert(current, typeof(Nullable<>).MakeGenericType(current.Type));
+
+            // Wrapped from the last step to the first, so the first step is tested first.
+            var emptyKey = Expression.Constant(null, current.Type);
+            for (var i = nullableSteps.Count - 1; i >= 0; i--)
+            {
+                var step = nullableSteps[i];
+                var isNull = Expression.Equal(step, Expression.Constant(null, step.Type));
+                current = Expression.Condition(isNull, emptyKey, current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads one segment of a dotted path from owner. A nullable owner is stepped through its
+        /// Value, so "ShippedOn.Year" works on a DateTime?, unless the segment is itself Value or
+        /// HasValue.
+        /// </summary>
+        private static Expression _resolveMember(Expression owner, string segment, string path)
+        {
+            if (Nullable.GetUnderlyingType(owner.Type) != null
+                && !segment.Equals("Value", StringComparison.OrdinalIgnoreCase)
+                && !segment.Equals("HasValue", StringComparison.OrdinalIgnoreCase))
+                owner = Expression.Property(owner, "Value");
+
+            try
+            {
+                return Expression.PropertyOrField(owner, segment);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot order by '{0}': '{1}' is not a member of {2}!", path, segment, owner.Type.Name), ex);
+            }
+        }
+
+        private static bool _canBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
     }
 }
